The pup can only be offered in one room today. The configured room name has to match the room's name exactly, including letter case and with no stray spaces. Anyone who wants the pup to turn up in any of a few rooms, such as several spots along the same route, has no way to set that up. A name typed as "si_a07" or " SI_A07" silently never matches.

The setting should accept a comma- or semicolon-separated list of room names. Each entry should be compared without regard to case or surrounding spaces. A single plain name should keep working as before.

The hook on `AddRoomSpecificScript` runs for every room that gets its specific scripts added. It first calls `orig`, then checks a chain of conditions. The session must be a `StoryGameSession`, and `room.abstractRoom.name` must be non-null and equal `JsonData.RoomName` with the `==` operator. The story character must be Saint, the pup must be unfound or dead, and `UnityEngine.Random.value` must be at most `JsonData.SpawnChance`. Only then is a new ID written into the save and a `PupSpawnScript` added.

The weak part is the room test. `==` on strings is an ordinal, case-sensitive comparison of the whole value. The configuration therefore names exactly one room, and that name must be typed exactly. A value like "SI_A07,SU_C04" or "si_a07" can never equal a real room name, so the pup simply never appears and nothing says why. Wanting the pup in any of several rooms is a natural request for a mod like this. The setting is one string, so a separator-based list is the least intrusive way to express it.

I am not changing the type or meaning of `JsonData.RoomName` itself. That would touch the JSON loading elsewhere and any saved configuration files. Instead the string keeps its shape, and this file interprets it more generously. Every single-name value that matched before still matches: a name with no separators splits into exactly one entry, and that entry compared ignoring case still equals the room name. Existing configurations keep working unchanged.

I move the check into a small private static helper that takes the room's name and returns whether it is one of the configured rooms. The helper returns false when either the room name or `JsonData.RoomName` is null. That keeps the old `room.abstractRoom.name != null` guard and also avoids calling `Split` on a null setting. The condition chain then replaces its two name lines with one call and reads the same otherwise. I split with `StringSplitOptions.RemoveEmptyEntries` on a static array holding ',' and ';', and trim each entry. I compare with `StringComparison.OrdinalIgnoreCase`, because room names are plain ASCII identifiers and a culture-aware comparison would add nothing. `System` is already imported, so both enums are available without a new using.

Room names do not contain commas or semicolons, so treating those as separators cannot break any real name. I also considered a wildcard or prefix match, such as every room in a region. That is a bigger semantic change, and it could make the pup appear in rooms the user never meant. An explicit list keeps the user in control.

Edge cases: an entry made only of spaces trims to the empty string and can never equal a non-null room name, so "SI_A07, ,SU_C04" behaves like the two-room list. A trailing separator produces nothing extra because of `RemoveEmptyEntries`. With several rooms listed, each candidate room rolls the spawn chance on its own when its scripts are added. That is the intended meaning of "any of these rooms". Once one room succeeds, `foundPup` is set to true and `pupIsDead` to false, so the other listed rooms stop qualifying until the pup dies, just as revisiting the single room does today. Case-insensitivity is a small visible behaviour change: a lower-case setting that used to match nothing now matches. That is the point, and I call it out.

Some concrete values. With `JsonData.RoomName` set to "SI_A07" and the room named "SI_A07", both the present `==` and the new helper match. With the setting "SI_A07, SU_C04" and the room "SU_C04", the present code compares "SI_A07, SU_C04" to "SU_C04" and fails. The new code splits into "SI_A07" and " SU_C04", trims the second to "SU_C04" and matches. With the setting "si_a07" and the room "SI_A07", the present code fails, and the new code matches case-insensitively.

The header comment says the room must match the configured name. That becomes inaccurate, so I reword it to say that the room must match one of the configured names, and that a comma- or semicolon-separated list is accepted without regard to case or surrounding spaces. Nothing in `PupSpawnScript` needs to change. The script still spawns once per instance at `JsonData.SpawnPos`, so the one-script-per-room expectation in the existing tests still holds.

Tests should pin down a few cases. A single exact name still adds exactly one `PupSpawnScript`. A name listed second in a comma list triggers the spawn in that room. A case-mismatched or space-padded name triggers it too. A room absent from the list gets no script. Blank or duplicate separators should not cause a match against an unrelated room. A null setting should mean no room qualifies rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Decides when a Saint story room should get the pup and spawns it there: the room must match the
- * configured name, the pup must be unfound or dead, and a random roll must pass the configured
+ * Decides when a Saint story room should get the pup and spawns it there: the room must match one of
+ * the configured names (a comma- or semicolon-separated list is accepted, compared without regard to
+ * case or surrounding spaces), the pup must be unfound or dead, and a random roll must pass the configured
  * chance. A room object then creates the pup once the room is loaded and on screen.
  */
 using MoreSlugcats;
@@ -11,17 +12,34 @@
 
 internal class RoomScriptHooks
 {
+    // Characters that separate room names when JsonData.RoomName lists more than one room.
+    private static readonly char[] RoomNameSeparators = new[] { ',', ';' };
+
     public static void Hook()
     {
         On.RoomSpecificScript.AddRoomSpecificScript += RoomSpecificScript_AddRoomSpecificScript;
+    }
+
+    // JsonData.RoomName may hold a single room name or several separated by commas or semicolons.
+    // Surrounding spaces and letter case are ignored, so "SI_A07, su_c04" names both rooms.
+    private static bool IsConfiguredRoom(string roomName)
+    {
+        if (roomName == null || JsonData.RoomName == null)
+            return false;
+
+        foreach (string candidate in JsonData.RoomName.Split(RoomNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.Equals(candidate.Trim(), roomName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     private static void RoomSpecificScript_AddRoomSpecificScript(On.RoomSpecificScript.orig_AddRoomSpecificScript orig, Room room)
     {
         orig.Invoke(room);
         if (room.game.session is StoryGameSession story &&
-            room.abstractRoom.name != null &&
-            room.abstractRoom.name == JsonData.RoomName &&
+            IsConfiguredRoom(room.abstractRoom.name) &&
             room.game.StoryCharacter == MoreSlugcatsEnums.SlugcatStatsName.Saint &&
             (!story.saveState.miscWorldSaveData.GetPupSaveData().foundPup ||
             story.saveState.miscWorldSaveData.GetPupSaveData().pupIsDead) &&
